A series whose DataMapping points at a text or decimal column fails when it builds an entry and the mapped entry property is a double. Reading the same item's duration converts such values without trouble. Let text and decimal columns feed numeric entry properties too, read with the control's usual culture, so people need not reshape their data first. All other mapped values must arrive exactly as today.

CreateEntry reads each mapped column from the data item by reflection and hands the result straight to SetValue on the entry property. Reflection widens an int to a double by itself, but it refuses a string or a decimal and throws an ArgumentException. GetDuration reads the same kind of item and passes the value through Convert.ToDouble with CultureInfoHelper.CultureToUse, so it accepts both. One data item is therefore good enough for one reader and fatal for the other, and decimal columns in particular are common in business data.

I want the conversion at the point of assignment, because that is where the type of the entry property is known. A small private helper beside GetDuration takes the value and the property type and applies the same Convert.ToDouble call with the same culture. I considered Convert.ChangeType for every mismatch, but that is too broad: it rejects some things reflection accepts today, such as a char going into a double, and it would alter how enum properties behave. Limiting the rule to a double target and a string or decimal value touches only combinations that fail at present.

Take a mapped column holding the decimal 2.5 and an entry property of type double. Today SetValue throws; with the helper the property receives the double 2.5. The text "2.5" under a culture with a point as decimal separator goes the same way, from an exception to 2.5. An int 5 is neither string nor decimal, so it still reaches SetValue untouched and is widened to 5 there. Text mapped to a string or object property also passes through as it is, since the target is not a double.

A null value matches neither type test, so it goes to SetValue as before. Text that is not a number still fails, but with a FormatException from the conversion in place of the ArgumentException from reflection. I prefer that to silently using 0, which would put an event in the wrong place, and GetDuration already treats such text the same way. A mapped name that the entry type lacks still ends in a NullReferenceException, now when its PropertyType is read. Text bound for a date property stays outside this work. The summary above CreateEntry speaks of plain copying, so it needs a word about numbers.

Tests should pin a decimal and a numeric string landing in a double property, a string in a culture with a decimal comma, and an int, a null and a plain title text arriving as they do now. One thing remains to be checked: the fast Time and Duration columns read the source separately, and they probably convert such values on their own, but a test with a whole bound series of decimal times should confirm it.

@@ -713,6 +713,22 @@
             return Convert.ToDouble(value, Synetors.CultureInfoHelper.CultureToUse);
         }
 
+        /// <summary>
+        /// Prepares a mapped source value for an entry property of the given type. Text and decimal
+        /// values are converted when the property is a double, with the same culture as in
+        /// GetDuration, because reflection cannot assign them to it; every other value is returned
+        /// unchanged.
+        /// </summary>
+        private static object ConvertForEntry(object value, Type propertyType)
+        {
+            if (propertyType == typeof(double) && (value is string || value is decimal))
+            {
+                return Convert.ToDouble(value, Synetors.CultureInfoHelper.CultureToUse);
+            }
+
+            return value;
+        }
+
 		/// <summary>
 		/// Actions waiting on the dispatcher; each one stays here from when it is queued until it
 		/// has run.
@@ -816,8 +832,8 @@
 
 		/// <summary>
 		/// Builds one entry for a data item by copying each mapped source property, by reflection,
-		/// onto the entry property at the same index; the item itself becomes the entry's
-		/// DataContext.
+		/// onto the entry property at the same index; text and decimal values become numbers when
+		/// that property is a double. The item itself becomes the entry's DataContext.
 		/// </summary>
 		internal EventEntry CreateEntry(object current)
 		{
@@ -842,7 +858,10 @@
 					if (pi != null)
 					{
 						var item = this.ItemType.GetProperty(column).GetValue(current, null);
-						entry.GetType().GetProperty(proerty).SetValue(entry, item, null);
+						PropertyInfo entryProperty = entry.GetType().GetProperty(proerty);
+						// SetValue widens an int to a double by itself, but it throws for text and
+						// decimal values, so those are converted first.
+						entryProperty.SetValue(entry, ConvertForEntry(item, entryProperty.PropertyType), null);
 					}
 				}
 			}
